Validating a service deployment spec always succeeds. A spec with no deployment template passes, although the data contract marks that member required, and so does a spec with a null entry in one of its lists. Problems that the nested specs, templates or NIC metadata could report about themselves never surface.

Validation should report a missing template, any null list entry, and whatever the nested entries report, each naming the list and position concerned. A template list that is empty, and optional lists left unset, should stay valid. Callers will see failures where they saw none, before a bad spec is sent.

Validate is the one hook this class offers for asking whether a spec is usable, and today its body is a single yield break. Whatever the object holds, the caller gets an empty sequence. The summary above it admits as much: a null DeploymentTemplate goes unreported even though the data contract marks it required.

That gap matters because of how the member is declared. The deployment_template attribute sets IsRequired to true and EmitDefaultValue to false together. With Newtonsoft.Json, the second setting means a null list is simply left out of the output, so a spec with no template turns into JSON that lacks a member its own contract demands. Nothing on the way out says so, and the caller probably learns of it from whoever reads the JSON. Validate is the natural place to say it earlier.

The required member is only part of the need. The class is mostly a holder of three lists, and the standard Validator does not descend into list items when it validates an object. If an entry of DeploymentSpecs, DeploymentTemplate or NicMetadataList has rules of its own, nobody runs them unless the spec does. A null entry is a further case: it is not a usable spec, template or NIC description, and it passes silently now.

I could put a Required attribute on DeploymentTemplate instead. That would cover only the null list, only for callers who go through Validator, and it would do nothing for the entries. It would also leave a direct call to Validate as uninformative as before. Keeping everything in Validate gives both kinds of caller the same answer. Since the method stays virtual with the same signature, a subclass that overrides it without calling the base sees no difference, while one that does call the base gains the new results along with its own.

The three lists need the same walk, so one private helper takes the list, its member name and the context. It accepts a non-generic IEnumerable and tests each item for IValidatableObject at run time. That way I do not have to assume that the three item types implement the interface; whether each of them does still has to be checked, and an item that does not is passed over. A null list ends the walk at once, which is what keeps unset DeploymentSpecs and NicMetadataList valid.

Take a spec where DeploymentTemplate is null and nothing else is set. The present method yields zero results. The new one yields exactly one, with the message "DeploymentTemplate is required." and the member name DeploymentTemplate. Now take a spec whose DeploymentSpecs holds a sound entry followed by a null, with one sound template. Today that is again zero results; afterwards it is one, reading "DeploymentSpecs[1] must not be null." with DeploymentSpecs[1] as the member name. Positions count from zero, as an indexer does.

Results from a nested entry need their location, or a caller with several templates cannot tell which one is wrong. If the first template reports "Name is bad" against a member called Name, the spec passes it on as "DeploymentTemplate[0]: Name is bad" against DeploymentTemplate[0].Name. Where the nested result names no member, the entry's own path stands in. ValidationResult.Success is a null reference, and an implementation may legitimately yield it, so nulls in the nested sequence are skipped rather than dereferenced.

Each entry gets a context built around itself, because handing it the spec's context would make ObjectInstance point at the wrong object. The outer context serves as the service provider and its Items are carried over, so nested rules can still reach whatever the caller supplied. The present method never touches its argument, so calling it with null works today. I keep that working by reading Items with a null-conditional access; the ValidationContext constructor accepts null for both the provider and the items.

I deliberately leave an empty DeploymentTemplate alone. The contract asks for the member to be present, and an empty list is present. Whether the receiving service wants at least one template is a rule I cannot derive from this class, and rejecting such specs could break callers who are right today. The same caution applies to SvmVersion: nothing here defines its format, so I add no rule for it. ServiceDefinition relies on this class for equality and hash codes, and validation plays no part in either.

Tests should pin the two examples above, an empty template list giving no results, unset optional lists giving none, and a null context being accepted. A small subclass of one item type, if those types can be subclassed, or another validatable entry would cover the nested prefix, the fallback path when no member is named, and a skipped Success. Order deserves an assertion too: results follow the declaration order of the lists, with the missing-template result standing where the template entries would be. The comments on the class and the three list members should also state the new rules, since the current summary becomes false.

@@ -2,7 +2,9 @@
  * Describes how service VMs are deployed, as lists of deployment specs, templates and NIC metadata
  * plus a version string, serialized with Newtonsoft.Json. The class has no base type, so Equals
  * compares all four members itself and GetHashCode starts from a fixed seed rather than a base
- * hash. ToJson and Validate are virtual, so subclasses can extend them.
+ * hash. Validate reports a missing deployment template and null list entries, and passes on what
+ * the entries report about themselves. ToJson and Validate are virtual, so subclasses can extend
+ * them.
  */
 using System.Linq;
 using System.Collections;
@@ -21,6 +23,7 @@
         /// Specification for a SVM deployment
         /// </summary>
         /// <value>Specification for a SVM deployment</value>
+        /// <remarks>May be null; Validate checks each entry when it is set.</remarks>
         [DataMember(Name = "deployment_specs", EmitDefaultValue = false)]
         public List<SVMDeploymentSpec> DeploymentSpecs { get; set; }
 
@@ -28,6 +31,9 @@
         /// Defines service VMs deployment specification
         /// </summary>
         /// <value>Defines service VMs deployment specification</value>
+        /// <remarks>
+        /// Validate reports null as an error and checks each entry; an empty list is accepted.
+        /// </remarks>
         [DataMember(Name = "deployment_template", IsRequired = true, EmitDefaultValue = false)]
         public List<DeploymentTemplate> DeploymentTemplate { get; set; }
 
@@ -35,6 +41,7 @@
         /// This property is only relevant to Linux KVM SVMs.
         /// </summary>
         /// <value>This property is only relevant to Linux KVM SVMs.</value>
+        /// <remarks>May be null; Validate checks each entry when it is set.</remarks>
         [DataMember(Name = "nic_metadata_list", EmitDefaultValue = false)]
         public List<NicMetadata> NicMetadataList { get; set; }
 
@@ -119,12 +126,55 @@
         }
 
         /// <summary>
-        /// Adds no checks, so a null DeploymentTemplate is not reported here even though the data
-        /// contract marks it required; subclasses can override this to add rules.
+        /// Reports a null DeploymentTemplate, which the data contract marks required, and checks
+        /// the entries of all three lists in declaration order; subclasses can override this to
+        /// add rules.
         /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            yield break;
+            foreach (var result in ValidateItems(this.DeploymentSpecs, nameof(this.DeploymentSpecs), validationContext))
+                yield return result;
+            if (this.DeploymentTemplate == null)
+                yield return new ValidationResult("DeploymentTemplate is required.", new[] { nameof(this.DeploymentTemplate) });
+            foreach (var result in ValidateItems(this.DeploymentTemplate, nameof(this.DeploymentTemplate), validationContext))
+                yield return result;
+            foreach (var result in ValidateItems(this.NicMetadataList, nameof(this.NicMetadataList), validationContext))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Reports null entries and the entries' own results, prefixed with a path such as
+        /// DeploymentSpecs[1]. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateItems(IEnumerable items, string memberName, ValidationContext validationContext)
+        {
+            if (items == null)
+                yield break;
+            int index = 0;
+            foreach (object item in items)
+            {
+                string path = memberName + "[" + index + "]";
+                index++;
+                if (item == null)
+                {
+                    yield return new ValidationResult(path + " must not be null.", new[] { path });
+                    continue;
+                }
+                var validatable = item as IValidatableObject;
+                if (validatable == null)
+                    continue;
+                // The entry gets its own context, keeping the caller's services and items.
+                var itemContext = new ValidationContext(item, validationContext, validationContext?.Items);
+                foreach (var result in validatable.Validate(itemContext))
+                {
+                    // ValidationResult.Success is null.
+                    if (result == null)
+                        continue;
+                    yield return new ValidationResult(
+                        path + ": " + result.ErrorMessage,
+                        result.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path));
+                }
+            }
         }
     }
 
